When the weight mask dialog rejects a mask, it shows only the first broken rule. If the user fixes that and presses OK again, the next problem appears, and so on. A mask with several faults takes several rounds of guessing. For regular-expression masks, a syntax error is not even reported until every group rule passes. The dialog should list every problem it finds in one message when OK is pressed. A mask with a single fault should still show exactly today's text. Valid masks and the Cancel path should behave as they do now.

Today CheckWeightMask is a sequence of guard blocks. Each block calls MessageBox.Show with one message and returns false straight away. The summary comment says this outright: the first failure shows its message and returns false, so the user sees one problem per OK press. The header comment at the top of the file says the same. Every later rule is simply never evaluated once one fails.

That is awkward for the Classic branch, where the rules are independent. Take "CCWCCQQ" and assume its characters pass Consts.WeightMask.RegexpPattern. GetGroups gives c two runs, w one run, q one run and n none. Today the dialog reports only that group "C" must not appear more than once. After the user fixes that, a second OK press brings up the message about W and Q together. Under the new code, that same input should produce both lines in one box.

The regular-expression branch is worse, because the syntax check sits after all the group-count checks. Consider a mask that contains none of the group constants and has an unbalanced "(". codeCount, weightBruttoCount and qtyCount are then all 0. Today the user sees only the missing-code message. Under the new code the box lists three lines: the missing code group, the missing weight-or-quantity group, and the syntax error with the Regex constructor's message.

The approach is to collect messages and show them once. CheckWeightMask creates a List<string> at the start. Every guard that used to show a box and return now adds its exact current text to that list instead. A small private helper, ShowErrors, returns true when the list is empty. Otherwise it shows one MessageBox, joining the entries with Environment.NewLine, using the same "Ошибка" caption, OK button and Hand icon, and returns false. Each exit point that remains returns the helper's result, so OnOk keeps its contract: false means the dialog stays open, true means CloseView fires with DialogResult true. With a single error, string.Join yields that one string unchanged. A mask with one fault therefore shows exactly the message it shows today.

I considered keeping early returns and only moving the regex syntax check earlier. That fixes one ordering problem but leaves the one-problem-per-press behaviour everywhere else. I also considered a validation-result object with per-field errors bound into the view. That would change the XAML and the window as well, which is far beyond what this view model needs. A flat list of strings reuses every existing message and keeps the check self-contained.

Not every rule can be checked independently. The type check and the empty-text check come first, and both are recorded. If either is broken, the method stops and shows what it has. Without a defined Type there is no way to pick the Classic or regex branch. Without MaskText, Regex.IsMatch, GetGroups and Regex.Matches would all fail on a null string. A mask with neither a type nor text therefore gets both lines, and nothing beyond them.

In the Classic branch, the invalid-character check no longer ends the method. GetGroups works on any string, so the C, N, W and Q counts stay meaningful even when stray characters are present. The two C rules, c.Length == 0 and c.Length > 1, exclude each other, so I chain them with else-if. The N rule stands alone.

The four W/Q conditions are also mutually exclusive as written: both zero, w zero with q above one, w above one with q zero, and both non-zero. I turn them into one else-if chain, so at most one W/Q message is added. The old code ended with a positive check for exactly one W or exactly one Q, and threw "Ошибка при проверке весовой маски в классическом виде" otherwise. I keep that throw as the last else-if, under the same combined condition. Any state the chain does not cover still throws, as it does now, though by the arithmetic no such state exists. After the chain, the branch returns ShowErrors.

The regex branch follows the same pattern. The code-count rules, zero and more than one, become an else-if pair. The node rule stays separate, and the comment that the node group may be left out still holds. The block that accepts exactly one weight group with no quantity group, or the reverse, keeps its empty accepting branch. Its else part becomes a chain of four errors.Add calls, for both zero, quantity repeated, weight repeated, and both present. The final else still throws "Ошибка при проверке групп регулярного выражения". I rewrite the comment in that else so it no longer talks about checks that "name the problem" by returning. It still gives the worked cases: weight 2 with quantity 0 gets the "more than once" message, and weight 1 with quantity 1 gets the "both" message.

The syntax check now runs whatever the group counts were. The catch block keeps its _log.Debug call and adds the same "Синтаксическая ошибка в регулярном выражении …" text to the list instead of showing it. The comment there claims a missing group is reported before a syntax error. That is no longer true, so I replace it with a note that both are now reported together, group messages first. The method then ends with return ShowErrors( errors ) instead of return true. Messages appear in the order the rules are written: type, text, then the branch's rules, then syntax. That matches the order the single messages appeared in before.

Callers see no signature change. The list view model still constructs the dialog's view model and reads WeightMask after a true result, and the window still subscribes itself through CloseView. Cancel is untouched. The only visible differences are that one box may now hold several lines, and that a regex mask with broken groups also gets its syntax checked.

The comments that describe the old behaviour have to be mended. That covers the file header sentence about stopping at the first broken rule, the CheckWeightMask summary, and the two in-body comments above. The summary should now say that a missing type or empty text stops the check early, and that everything else is gathered.

A test should pin down a few things. Each single-fault mask must still produce its exact existing text. "CCWCCQQ" must produce the C-repeat line followed by the W-and-Q line. A regex mask without groups and with an unbalanced parenthesis must list three messages in that order. A mask with an undefined type and empty text must give exactly two lines. Valid masks such as one C run plus one W run must still return true with no box. Because MessageBox sits inside the view model, such a test probably has to check the returned bool and the joined text together. That is a limit of the current design which this change does not try to solve.

@@ -2,7 +2,7 @@
  * Drives the dialog that adds or edits one weight mask. The constructor prepares a working
  * WeightMaskDto: a new one with a fresh Guid, or a copy of the mask passed in. It also fills the
  * type list and the example lines, then wires the OK and Cancel commands. OK runs CheckWeightMask,
- * which stops at the first broken rule, shows a message box and returns false; CloseView is raised
+ * which collects every broken rule, shows them together in one message box and returns false; CloseView is raised
  * with DialogResult true only when the check passes, while Cancel raises it with false and checks
  * nothing. Classic masks are checked by counting letter runs with GetGroups; other types are
  * checked by counting group constants in the text and then compiling it as a Regex.
@@ -170,37 +170,36 @@
                                                                                                        new PropertyMetadata( null ) );
 
         /// <summary>
-        /// Runs the checks in a fixed order: a defined type, then non-empty text, then either the
-        /// Classic rules or the regular-expression rules. The first failure shows its message and
-        /// returns false, so the user sees one problem per OK press.
+        /// Runs the checks in a fixed order: a defined type and non-empty text, then either the
+        /// Classic rules or the regular-expression rules. Every broken rule is collected and all of
+        /// them are shown together in one message box, so the user sees every problem on one OK
+        /// press. A missing type or empty text stops the check early, since the later rules need both.
         /// </summary>
         private bool CheckWeightMask()
         {
             _log.Debug( "Проверка валидности весовой маски: \"" + WeightMask.MaskText + "\"" );
+
+            var errors = new List<string>();
 
             //Проверка типа
             if( !Enum.IsDefined( typeof( WeightMaskTypeDto ), WeightMask.Type ) )
-            {
-                MessageBox.Show( "Не указан тип!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                return false;
-            }
+                errors.Add( "Не указан тип!" );
 
             //Проверка, не пуст ли текст
             if( string.IsNullOrEmpty( WeightMask.MaskText ) )
-            {
-                MessageBox.Show( "Не указан текст маски!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                return false;
-            }
+                errors.Add( "Не указан текст маски!" );
+
+            // Without a type and a text the rules below have nothing to work on
+            if( errors.Count > 0 )
+                return ShowErrors( errors );
 
             // Если весовая маска в классическом виде
             if( WeightMask.Type == WeightMaskTypeDto.Classic )
             {
                 //Если данные маски содержат недопустимые символы
+                // The group counts below work on any text, so checking goes on after this error.
                 if( !Regex.IsMatch( WeightMask.MaskText, Consts.WeightMask.RegexpPattern ) )
-                {
-                    MessageBox.Show( "Маска имеет недопустимые символы! Смотри правила составления весовых масок.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
+                    errors.Add( "Маска имеет недопустимые символы! Смотри правила составления весовых масок." );
 
                 // Each array holds one entry per separate run of the letter. In "CCCWWWW", c has
                 // one entry and w has one entry; in "CCWCC", c has two entries and fails the
@@ -215,60 +214,48 @@
                 //Обязательно должна быть группа C
                 if( c.Length == 0 )
                 {
-                    MessageBox.Show( "Весовая маска не содержит группу символов \"C\"!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
-
+                    errors.Add( "Весовая маска не содержит группу символов \"C\"!" );
+                }
                 //Группа C не должна входить в маску больше одного раза
-                if( c.Length > 1 )
-                {
-                    MessageBox.Show( "Группа символов \"C\" не должна входить в весовую маску больше одного раза!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
+                else if( c.Length > 1 )
+                {
+                    errors.Add( "Группа символов \"C\" не должна входить в весовую маску больше одного раза!" );
                 }
                     
                 //Группа N не должна входить в маску больше одного раза
                 if( n.Length > 1 )
-                {
-                    MessageBox.Show( "Группа символов \"N\" не должна входить в весовую маску больше одного раза!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
+                    errors.Add( "Группа символов \"N\" не должна входить в весовую маску больше одного раза!" );
 
                 //Маска должна содержать или W, или Q
                 if( w.Length == 0 && q.Length == 0 )
                 {
-                    MessageBox.Show( "Весовая маска должна содержать одну из групп из символов: \"W\" или \"Q\"!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
-
+                    errors.Add( "Весовая маска должна содержать одну из групп из символов: \"W\" или \"Q\"!" );
+                }
                 //Группа Q не должна входить в маску больше 1 раза, поскольку это на текущий момент только количество мест
-                if( w.Length == 0 && q.Length > 1 )
-                {
-                    MessageBox.Show( "Группа из символов \"Q\" не должна входить в регулярное выражение больше одного раза!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
-
+                else if( w.Length == 0 && q.Length > 1 )
+                {
+                    errors.Add( "Группа из символов \"Q\" не должна входить в регулярное выражение больше одного раза!" );
+                }
                 //Группа W не должна входить в маску больше 1 раза, поскольку это на текущий момент только вес грузоместа
-                if( w.Length > 1 && q.Length == 0 )
-                {
-                    MessageBox.Show( "Группа из символов \"W\" не должна входить в регулярное выражение больше одного раза!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
-
+                else if( w.Length > 1 && q.Length == 0 )
+                {
+                    errors.Add( "Группа из символов \"W\" не должна входить в регулярное выражение больше одного раза!" );
+                }
                 //Регулярка не должна одновременно содержать и W, и Q
-                if( w.Length != 0 && q.Length != 0 )
+                else if( w.Length != 0 && q.Length != 0 )
                 {
                     // Taken together, the W/Q checks accept only two combinations: one W run with
                     // no Q run, or one Q run with no W run. For "CCWWQQ" both counts are 1 and
                     // this message is shown.
-                    MessageBox.Show( "Регулярное выражение не может содержать одновременно группы из символов \"W\" и \"Q\"!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
-                    return false;
-                }
-
+                    errors.Add( "Регулярное выражение не может содержать одновременно группы из символов \"W\" и \"Q\"!" );
+                }
                 //Если ни одна из выше перечисленных ошибок не прошла, значит регулярка обрабатывается весобазарщиком правильно
-                if( w.Length == 1 && q.Length == 0 || w.Length == 0 && q.Length == 1 )
-                    return true;
-
-                throw new Exception( "Ошибка при проверке весовой маски в классическом виде" );
+                else if( !( w.Length == 1 && q.Length == 0 || w.Length == 0 && q.Length == 1 ) )
+                {
+                    throw new Exception( "Ошибка при проверке весовой маски в классическом виде" );
+                }
+
+                return ShowErrors( errors );
             }
 
             //Для регулярных выражений
@@ -291,32 +278,17 @@
             //Маска должна содержать код клиента
             if( codeCount == 0 )
             {
-                MessageBox.Show( "Регулярное выражение не содержит группу \"" + Consts.RegexpGroups.Code + "\"!", 
-                                 "Ошибка", 
-                                 MessageBoxButton.OK, 
-                                 MessageBoxImage.Hand );
-                return false;
-            }
-
+                errors.Add( "Регулярное выражение не содержит группу \"" + Consts.RegexpGroups.Code + "\"!" );
+            }
             //Группа "Код клиента" не должна входить в маску больше одного раза
-            if( codeCount > 1 )
-            {
-                MessageBox.Show( "Группа \"" + Consts.RegexpGroups.Code + "\" не должна входить в регулярное выражение больше одного раза!", 
-                                 "Ошибка", 
-                                 MessageBoxButton.OK, 
-                                 MessageBoxImage.Hand );
-                return false;
+            else if( codeCount > 1 )
+            {
+                errors.Add( "Группа \"" + Consts.RegexpGroups.Code + "\" не должна входить в регулярное выражение больше одного раза!" );
             }
 
             //Группа "Штрих-код накладной" не должна входить в маску больше одного раза
             if( nodeCount > 1 )
-            {
-                MessageBox.Show( "Группа \"" + Consts.RegexpGroups.Node + "\" не должна входить в регулярное выражение больше одного раза!", 
-                                 "Ошибка", 
-                                 MessageBoxButton.OK, 
-                                 MessageBoxImage.Hand );
-                return false;
-            }
+                errors.Add( "Группа \"" + Consts.RegexpGroups.Node + "\" не должна входить в регулярное выражение больше одного раза!" );
 
             //Количество веса должно быть определенно ровно одним способом
             if( weightBruttoCount == 0 && qtyCount == 1 ||
@@ -326,72 +298,65 @@
             else
             {
                 // The empty branch above accepts exactly one weight group with no quantity group,
-                // or the reverse. Reaching this branch means the counts are off, and the checks
-                // below name the problem: weight 2 with quantity 0 gets the "more than once"
-                // message, and weight 1 with quantity 1 gets the "both" message.
+                // or the reverse. Reaching this branch means the counts are off, and exactly one of
+                // the conditions below records the problem: weight 2 with quantity 0 gets the
+                // "more than once" message, and weight 1 with quantity 1 gets the "both" message.
                 if( weightBruttoCount == 0 && qtyCount == 0 )
                 {
-                    MessageBox.Show( "Регулярное выражение должно содержать одну из групп: \"" + Consts.RegexpGroups.Weight + "\" или \"" + Consts.RegexpGroups.Qty + "\"!",
-                                     "Ошибка", 
-                                     MessageBoxButton.OK, 
-                                     MessageBoxImage.Hand );
-                    return false;
-                }
-
+                    errors.Add( "Регулярное выражение должно содержать одну из групп: \"" + Consts.RegexpGroups.Weight + "\" или \"" + Consts.RegexpGroups.Qty + "\"!" );
+                }
                 //Группа "Количество мест" не должна входить в маску больше одного раза
-                if( weightBruttoCount == 0 && qtyCount > 1 )
-                {
-                    MessageBox.Show( "Группа \"" + Consts.RegexpGroups.Qty + "\" не должна входить в регулярное выражение больше одного раза!",
-                                     "Ошибка", 
-                                     MessageBoxButton.OK, 
-                                     MessageBoxImage.Hand );
-                    return false;
-                }
-
+                else if( weightBruttoCount == 0 && qtyCount > 1 )
+                {
+                    errors.Add( "Группа \"" + Consts.RegexpGroups.Qty + "\" не должна входить в регулярное выражение больше одного раза!" );
+                }
                 //Группа "Вес брутто" не должна входить в маску больше одного раза
-                if( weightBruttoCount > 1 && qtyCount == 0 )
-                {
-                    MessageBox.Show( "Группа \"" + Consts.RegexpGroups.Weight + "\" не должна входить в регулярное выражение больше одного раза!",
-                                     "Ошибка", 
-                                     MessageBoxButton.OK, 
-                                     MessageBoxImage.Hand );
-                    return false;
-                }
-
+                else if( weightBruttoCount > 1 && qtyCount == 0 )
+                {
+                    errors.Add( "Группа \"" + Consts.RegexpGroups.Weight + "\" не должна входить в регулярное выражение больше одного раза!" );
+                }
                 //Регулярка не должна одновременно содержать и W, и Q
-                if( weightBruttoCount > 0 && qtyCount > 0 )
-                {
-                    MessageBox.Show( "Регулярное выражение не может содержать одновременно группы \"" + Consts.RegexpGroups.Weight + "\" и \"" + 
-                                     Consts.RegexpGroups.Qty + "\"!", 
-                                     "Ошибка", 
-                                     MessageBoxButton.OK, 
-                                     MessageBoxImage.Hand );
-                    return false;
-                }
-
-                throw new Exception("Ошибка при проверке групп регулярного выражения");
+                else if( weightBruttoCount > 0 && qtyCount > 0 )
+                {
+                    errors.Add( "Регулярное выражение не может содержать одновременно группы \"" + Consts.RegexpGroups.Weight + "\" и \"" + 
+                                Consts.RegexpGroups.Qty + "\"!" );
+                }
+                else
+                {
+                    throw new Exception("Ошибка при проверке групп регулярного выражения");
+                }
             }
 
             //Проверка синтаксиса регулярки
             try
             {
                 // Building the Regex is the syntax check, and the object is discarded. An invalid
-                // pattern such as an unbalanced "(" makes the constructor throw. Because this runs
-                // after the group counts, a mask with both a missing group and a syntax error
-                // reports the missing group first.
+                // pattern such as an unbalanced "(" makes the constructor throw. This runs even
+                // when group rules above are broken, so a mask with both a missing group and a
+                // syntax error reports both, the group message first.
                 var regexp = new Regex( WeightMask.MaskText );
             }
             catch( Exception error )
             {
                 _log.Debug( "Синтаксическая ошибка в регулярном выражении " + WeightMask.MaskText + ": " + error.Message );
-                MessageBox.Show( "Синтаксическая ошибка в регулярном выражении " + WeightMask.MaskText + ": " + error.Message, 
-                                 "Ошибка", 
-                                 MessageBoxButton.OK, 
-                                 MessageBoxImage.Hand );
-                return false;
-            }
-
-            return true;
+                errors.Add( "Синтаксическая ошибка в регулярном выражении " + WeightMask.MaskText + ": " + error.Message );
+            }
+
+            return ShowErrors( errors );
+        }
+
+        /// <summary>
+        /// Returns true when no rule was broken. Otherwise shows every collected message in one
+        /// message box, one per line in the order they were found, and returns false. A single
+        /// message is shown exactly as it was collected.
+        /// </summary>
+        private bool ShowErrors( List<string> errors )
+        {
+            if( errors.Count == 0 )
+                return true;
+
+            MessageBox.Show( string.Join( Environment.NewLine, errors ), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
+            return false;
         }
 
         /// <summary>
